The static Log entry point has one logger for the whole process. Anyone who wants the output of a single operation, such as one job or one test, to go elsewhere has to reassign AppLog, and that also captures whatever other threads and tasks log meanwhile. Make it possible to send everything logged through Log by one flow of execution, including async work it starts, to another logger for a limited time, with nesting, while other flows are unaffected. AppLog should read as the logger in force for the reader; assigning it should still set the process-wide logger. Without such a redirection nothing changes.

AppLog is a plain static auto-property, and the members of this class go straight through it: Error, for instance, is just AppLog.Log with a fixed level. That gives the process exactly one logger at any moment. It suits start-up configuration, but it leaves no way to say that the messages of this one operation belong in a separate log. The only lever a caller has is the setter, and the setter is global.

The obvious workaround is to save AppLog, assign another logger, and put the old one back in a finally block. Suppose logger A is assigned and two operations overlap. The first saves A and assigns B; the second saves B and assigns C; the first finishes and restores A; the second finishes and restores B. Under the present property the process is left logging to B for good, although both callers cleaned up correctly. In between, an Error("disk full") from an unrelated thread lands in B or C. The same sequence with a per-flow redirect has each operation seeing only its own target, the unrelated thread writing to A throughout, and A in force once both are done.

So the override has to belong to the flow of execution and not to the process. A thread-static field would be the smallest step, but it breaks at the first await that resumes on another pool thread: the continuation loses the override and the old thread keeps it for whoever runs there next. AsyncLocal follows the execution context, so it covers continuations and tasks started inside the operation. Passing an IAppLog down through every call would also work, but avoiding that is the whole reason for a static entry point.

I keep AppLog as the single place where the logger is resolved. Its getter returns the redirect's target if one is open and the assigned logger otherwise, so the forwarding members pick up the behaviour without being touched, and code that reads the property directly agrees with them. The setter keeps its meaning and writes the process-wide logger even inside a redirect. The consequence is that someone who assigns the property inside a redirect and reads it back gets the redirect's target, which I state in the summary because it could surprise.

Opening a redirect returns an IDisposable, so a using block bounds it. The awkward part is closing. A task started inside the block carries a copy of the context, and resetting the AsyncLocal in the opener does not reach that copy, so a background task could go on writing to a target its owner has already disposed. I therefore mark the redirect object itself as closed and have the lookup skip closed ones towards the outer redirect. The flag is shared by every flow that inherited the object, and it is volatile since it is read on other threads. A call that has already fetched the logger when the redirect closes can still reach it; that small window stays.

The same lookup settles nesting and order. With A assigned, B opened and C opened inside it, Error goes to C, then to B once C is closed, then to A. If B is closed first, C stays in force, and closing C afterwards skips B and arrives at A. Disposing twice only sets the flag again and recomputes the nearest open redirect, so it cannot disturb one opened later. A redirect opened in an async helper that is awaited does not leak into its caller, because the context change ends with the helper.

One existing spot needs care. The block that calls MeasureUsingBlock reads AppLog twice, once for the receiver and once for Level. If another flow closed the redirect between those reads, the level would come from one logger and the measurement would run on another, and the comment there about both sides of the check being equal would stop holding. Reading the property once into a local removes that.

A null target is refused with ArgumentNullException when the redirect is opened; otherwise the getter would quietly fall back to the assigned logger and hide the mistake. With no redirect open and AppLog unassigned, logging still ends in NullReferenceException as it does now. StackTrace is unaffected too: the getter has returned before the extension runs, so no extra frame appears and the listing still starts at the caller of Log.StackTrace.

Tests should pin the overlapping case above with two tasks, persistence across an await, the B and C nesting closed in both orders, and a child task that logs after its parent's redirect has closed and must reach A. One more should assign AppLog inside a redirect and check that the new logger applies only after closing. The cost is an AsyncLocal read per call, which I accept for a logging path. AsyncLocal needs a reasonably recent framework, so the project's target probably has to be checked.

@@ -1,20 +1,31 @@
 /*
  * Gives a static entry point that forwards every call to the logger held in AppLog, so code can
  * log without holding an IAppLog. Each level-named method fixes the level and passes the text or
- * delegate on. Exception and StackTrace resolve to the LoggerExtensions methods. AppLog must be
- * assigned before any call, because every member dereferences it.
+ * delegate on. Exception and StackTrace resolve to the LoggerExtensions methods. RedirectTo swaps
+ * the logger for one flow of execution only. Outside such a redirect AppLog must be assigned
+ * before any logging call, because those members dereference it.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Ralranor.App.Core.Logging
 {
     public static class Log 
     {
         /// <summary>
-        /// While this is null, every method below throws NullReferenceException.
+        /// Reads give the target of the redirect open in the current flow, else the assigned logger.
+        /// While that is null, every logging method below throws NullReferenceException. Assigning
+        /// always sets the process-wide logger, even inside a redirect.
         /// </summary>
-        public static IAppLog AppLog {get;set;}
+        public static IAppLog AppLog
+        {
+            [DebuggerStepThrough] get { return FindOpenRedirect()?.Target ?? _appLog; }
+            set { _appLog = value; }
+        }
+
+        private static IAppLog _appLog;
+        private static readonly AsyncLocal<Redirect> _redirect = new AsyncLocal<Redirect>();
 
         [DebuggerStepThrough]
         public static void Error(String logText) => AppLog.Log(LogLevel.Error, logText);
@@ -58,7 +69,23 @@
         {
             // Uses AppLog's own Level as the message level. With UniversalAppLog the check Level
             // >= level then compares the same value on both sides.
-            return AppLog.MeasureUsingBlock(AppLog.Level, logTextFunc);
+            // AppLog is read once, as a redirect may be closed by another flow between two reads.
+            var appLog = AppLog;
+            return appLog.MeasureUsingBlock(appLog.Level, logTextFunc);
+        }
+
+        /// <summary>
+        /// Sends what the current flow of execution logs, and what work started by it logs, to
+        /// target until the result is disposed. Other flows keep their logger. Redirects can nest.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static IDisposable RedirectTo(IAppLog target)
+        {
+            if (target == null) throw new ArgumentNullException(nameof(target));
+
+            var redirect = new Redirect(target, FindOpenRedirect());
+            _redirect.Value = redirect;
+            return redirect;
         }
 
         [DebuggerStepThrough]
@@ -78,5 +105,33 @@
         /// therefore starts at the caller of Log.StackTrace.
         /// </summary>
         public static void StackTrace(LogLevel level, string logText, int maxIterations) => AppLog.StackTrace(level, logText, maxIterations);
+
+        // Skips closed redirects, because work started inside a redirect may outlive it.
+        [DebuggerStepThrough]
+        private static Redirect FindOpenRedirect()
+        {
+            var redirect = _redirect.Value;
+            while (redirect != null && redirect.IsClosed) redirect = redirect.Outer;
+            return redirect;
+        }
+
+        private sealed class Redirect : IDisposable
+        {
+            public readonly IAppLog Target;
+            public readonly Redirect Outer;
+            public volatile bool IsClosed;
+
+            public Redirect(IAppLog target, Redirect outer)
+            {
+                Target = target;
+                Outer = outer;
+            }
+
+            public void Dispose()
+            {
+                IsClosed = true;
+                _redirect.Value = FindOpenRedirect();
+            }
+        }
     }
 }
